When a save is about to open a new rectification version of a StatPlata, the confirmation mentions only the new version number. Users should also see which version it supersedes, whether that one was sent, approved or rejected, and a warning when its calculated taxes must be redone.

The confirmation in OnBeforeSave builds message2 from m_VersiuneNoua alone, so the user learns that a version is about to open but not why, nor what it costs. The cost is real: where the new version is opened, Stare goes back to InLucru, VersiuneCurenta becomes m_VersiuneNoua and TaxeCalculate is always set to false. Someone who answers yes on a calculated StatPlata loses its calculated status without being told.

Everything needed is already on m_StatPlata, so I build the fuller text right where the question is asked. Keeping TaxeCalculate set on the new version would also remove the surprise, but the existing comment says a new version is always opened uncalculated, so that rule stays and the dialog announces it. I also leave a remark beside the reset, because the warning is only true as long as that line is.

Take a StatPlata at version 1, in state Trimis, with taxes calculated and m_VersiuneNoua equal to 2. Today the text is "Se va deschide versiunea 2 a StatPlata.", an empty line, then "Continuați?". With the change the first line reads "Se va deschide versiunea 2 a StatPlata, în locul versiunii 1 (trimisă).", followed by "Taxele calculate nu se păstrează și trebuie recalculate.", then the empty line and the same question. For an Aprobat one without calculated taxes, the bracket says "aprobată" and the tax line is absent.

If PlataNewVersionRequired is true while Stare is none of the three states, the bracket is simply left out rather than showing a raw number. The ShowMessage condition, the cancel path and isMatched keep their behaviour, and the caller that passes this manager to SetFlowManager needs no change. Tests should pin the text for each of the three states, with and without TaxeCalculate. It still has to be checked by eye that EduSalMessageBox has room for the extra line.

@@ -42,7 +42,22 @@
             if (PlataNewVersionRequired)
             {
                 string message1 = "Confirmați realizarea unui nou StatPlata Rectificativ.";
-                string message2 = String.Format("Se va deschide versiunea {0} a StatPlata.{1}\r\nContinuați?", m_VersiuneNoua, Environment.NewLine);
+                // The state of the current version is the reason a new one is needed.
+                string stare = String.Empty;
+                if (m_StatPlata.Stare == (int)WinSalUtils.Util.StatusStat.Trimis)
+                    stare = " (trimisă)";
+                else if (m_StatPlata.Stare == (int)WinSalUtils.Util.StatusStat.Aprobat)
+                    stare = " (aprobată)";
+                else if (m_StatPlata.Stare == (int)WinSalUtils.Util.StatusStat.Respins)
+                    stare = " (respinsă)";
+
+                string message2 = String.Format("Se va deschide versiunea {0} a StatPlata, în locul versiunii {1}{2}.{3}", m_VersiuneNoua, m_StatPlata.VersiuneCurenta, stare, Environment.NewLine);
+
+                // The new version opens uncalculated; warn only when there is a calculation to lose.
+                if (m_StatPlata.TaxeCalculate == true)
+                    message2 += "Taxele calculate nu se păstrează și trebuie recalculate." + Environment.NewLine;
+
+                message2 += "\r\nContinuați?";
 
                 // With ShowMessage false no dialog is shown and the save goes on.
                 if (ShowMessage && EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Nota, message1, message2) == DialogResult.No)
@@ -82,6 +97,7 @@
                     // A fost deschisa o noua versiune, transformam plata in starea curenta.
                     m_StatPlata.Stare = (int)WinSalUtils.Util.StatusStat.InLucru;
                     m_StatPlata.VersiuneCurenta = m_VersiuneNoua;
+                    // The confirmation in OnBeforeSave announces this reset; keep the two in step.
                     (m_StatPlata.TaxeCalculate) = false;     // intotdeauna deschidem versiune noua necalculata.
                     new WinSal.Classes.Core.StatePersonal.StatePlataManager().Update(m_StatPlata, dAccess);
                 }
